A stored filter setup keeps some filters in more than one property. The pitch sequence filter has an array and a flag, the count filter has three arrays, and ball-in-play results, baserunner movement and end baserunner locations each have a safe and an out array. Code that wants to know whether such a filter has anything chosen must know every part and treat null and empty arrays alike. The state should answer that question itself for these five filters, with an empty array counting as nothing chosen. What is stored for a state must not change.

DataFilterSelectionState is a set of settable properties, and it offers no way to ask about a filter as a whole. For a filter that lives in one array this hardly matters, because a caller looks at that array. For a filter spread over several properties, the caller has to know which properties belong together. That knowledge is only implied by their names, their order and a comment or two.

Five of the filters with this shape are covered here. The pitch sequence filter uses PitchSequences and the flag AllLastPitches. The count filter uses Balls, Strikes and AtBats. Ball-in-play results, baserunner movement and end baserunner locations each have one array for safe and one for out. The comment above SafeBipResults already says that this split is shared by several filters, but each reader of a state still has to put the halves back together.

The second trap is the difference between null and empty. All these arrays are nullable, so a null check looks natural. However, the filters fill the state with calls such as Selected.ToArray(), and that call gives an empty array, not null, when nothing is selected. Whether a filter skips the assignment in that case probably varies, and it would have to be checked filter by filter. The state should therefore treat both forms as nothing chosen and not rely on the writers.

Take a state where Balls and Strikes are empty arrays and AtBats is null. Today a caller who tests Balls for null concludes that the count filter is in use, although no count is chosen. With HasCountSelection the same state gives false, because none of the three arrays has an entry. If AtBats then receives one AtBatCountState, the answer becomes true, while a caller who looks only at Balls and Strikes for entries still misses it.

The pitch sequence filter needs a slightly different rule, because AllLastPitches is a choice in its own right. With AllLastPitches set to true and PitchSequences null, a check on the array alone says that nothing is chosen, which is wrong. HasPitchSequenceSelection looks at the flag first and then at the array, so this state gives true. With the flag false and PitchSequences empty it gives false.

I want these answers as methods and not as read-only properties. A property would match the rest of the class at first sight, but this type exists to be stored and rebuilt, and common JSON serializers write public getters by default. Five extra booleans would then appear in every saved setup. An ignore attribute could prevent that, but it would tie the class to one serializer. A method stays out of the stored form without any attribute, and I record that reason next to the shared helper so that nobody turns the methods into properties later.

I also prefer one method per filter to a single check over the whole state. A single answer would not tell a caller which filter is active, and it would have to decide what counts as a choice for enum values and flags that always hold some value. The five filters here have a clear rule, so each method can name exactly the properties it reads. NonBipResults stays out of HasBipResultSelection, because it holds results without a ball in play and is a single array that a caller can test directly.

The test for null or empty belongs in one place. The arrays have different element types, so a generic helper could not take BaserunnerMovementSafeOption[] and BaserunnerMovementOutOption[] in one call without extra type parameters. Every array converts to Array, so a private HasAnySelected that takes any number of nullable Array values handles them all. The pattern with Length greater than 0 rejects null and empty in one step, and Array.Exists from the standard library does the search without a new import.

The answers are worked out on each call, which matters because every property can be assigned again at any time. A freshly constructed state gives false from all five methods, since its arrays are null and AllLastPitches is false. The methods look only at array length and not at the entries, so an array that holds a value nobody would call a real choice still counts as a choice. Judging single entries is the job of the filters. The filters that fill the state go on assigning the same properties with the same types, so they need no change.

Tests should cover each method with null arrays, with empty arrays, and with one entry in each property on its own, so that a forgotten half is caught. The pitch sequence case also needs the flag alone. For the three safe and out pairs, an entry in only the out array is the most useful case, because it is the half that is easiest to overlook. One more test should serialize a state and confirm that none of the new method names appear in the output, which pins down that saved setups keep their form.

@@ -60,6 +60,14 @@
     public IDictionary<FilterPitchTypeOptions, RangeData<double>[]>? PitchTypeVelocityRanges { get; set; }
     public int[]? PitchSequences { get; set; }
     public bool AllLastPitches { get; set; }
+    /// <summary>
+    /// True when the pitch sequence filter has a choice stored, either as entries in PitchSequences
+    /// or through the AllLastPitches flag alone.
+    /// </summary>
+    public bool HasPitchSequenceSelection()
+    {
+        return AllLastPitches || HasAnySelected(PitchSequences);
+    }
     public RangeData<int>[]? PitchCountRanges { get; set; }
     public int[]? Outs { get; set; }
     /// <summary>
@@ -82,6 +90,14 @@
     public int[]? Strikes { get; set; }
     public AtBatCountState[]? AtBats { get; set; }
     /// <summary>
+    /// True when the count filter has a choice stored. Balls, Strikes and AtBats are checked
+    /// together, and an entry in any one of them is enough.
+    /// </summary>
+    public bool HasCountSelection()
+    {
+        return HasAnySelected(Balls, Strikes, AtBats);
+    }
+    /// <summary>
     /// The null! initializer only silences the nullable check. A new instance holds null here until
     /// a deserializer or a caller sets it.
     /// </summary>
@@ -92,6 +108,14 @@
     /// </summary>
     public BipSafeResultFilterOption[]? SafeBipResults { get; set; }
     public BipOutResultFilterOption[]? OutBipResults { get; set; }
+    /// <summary>
+    /// True when a ball-in-play result is stored in either the safe or the out array.
+    /// NonBipResults is a separate selection and is not considered here.
+    /// </summary>
+    public bool HasBipResultSelection()
+    {
+        return HasAnySelected(SafeBipResults, OutBipResults);
+    }
     public NonBipResultFilterOption[]? NonBipResults { get; set; }
     public HitQuality[]? BipHardnesses { get; set; }
     public PickoffAttemptType[]? PickoffAttempts { get; set; }
@@ -113,6 +137,13 @@
     public PitchZone[]? ZonePitches { get; set; }
     public BaserunnerMovementSafeOption[]? BaserunnerMovementSafe { get; set; }
     public BaserunnerMovementOutOption[]? BaserunnerMovementOut { get; set; }
+    /// <summary>
+    /// True when a baserunner movement is stored in either the safe or the out array.
+    /// </summary>
+    public bool HasBaserunnerMovementSelection()
+    {
+        return HasAnySelected(BaserunnerMovementSafe, BaserunnerMovementOut);
+    }
     public VideoCameraAngle[]? CameraAngles { get; set; }
     /// <summary>
     /// This mode is a nested enum of CameraAngleFilter and is stored separately from the chosen
@@ -134,6 +165,14 @@
     public int[]? StartBaserunnerLocations { get; set; }
     public EndBaserunnerLocationFilterOption[]? SafeEndBaserunnerLocations { get; set; }
     public EndBaserunnerLocationFilterOption[]? OutEndBaserunnerLocations { get; set; }
+    /// <summary>
+    /// True when an end location is stored in either the safe or the out array.
+    /// StartBaserunnerLocations is a separate selection and is not considered here.
+    /// </summary>
+    public bool HasEndBaserunnerLocationSelection()
+    {
+        return HasAnySelected(SafeEndBaserunnerLocations, OutEndBaserunnerLocations);
+    }
     public PitchDelivery[]? PitcherPitchDeliveries { get; set; }
     public MoundPosition[]? PitcherMoundPositions { get; set; }
     public PitcherLegKick[]? PitcherLegKicks { get; set; }
@@ -202,6 +241,19 @@
     public PitchExecution[]? PitchExecution { get; set; }
     public IntendedPitchZoneOption[]? IntendedPitchZoneOptions { get; set; }
     public IntendedPitchZone[]? IntendedPitchZones { get; set; }
+
+    /// <summary>
+    /// True when at least one of the arrays holds an entry. Null and empty arrays both count as
+    /// nothing chosen, because an empty selection can be stored in either form.
+    /// </summary>
+    /// <remarks>
+    /// The public checks built on this are methods, not properties, so that serializing a state
+    /// does not store their answers.
+    /// </remarks>
+    private static bool HasAnySelected(params Array?[] selections)
+    {
+        return Array.Exists(selections, selection => selection is { Length: > 0 });
+    }
 }
 
 /// <summary>
